The labeled image control lets callers bind a command to its button, but there is no way to say what argument that command receives: a tap always executes it with a null parameter. So several controls, such as a row of title-bar buttons, cannot share one command and still tell which one was tapped. The control should accept a command parameter and pass it to the button.

Today the control exposes three bindable properties, ImageSource, Text and Command. Each has a static change callback that pushes the new value onto a named child from the XAML, and Command ends up on btnCommand.Command. Nothing ever sets btnCommand.CommandParameter, so whenever the button is tapped, the command's CanExecute and Execute both receive null. The title view builds one AWLabeledImage per entry and assigns entry.Command. That works only while every entry carries its own dedicated command. A view model that wants a single "navigate" command keyed by entry cannot express that through this control.

The fix follows the pattern the file already uses. I add a CommandParameter bindable property of type object, and its change callback copies the value onto btnCommand.CommandParameter, just as CommandPropertyChanged does for the command. I considered overriding OnPropertyChanged or wiring the child in the constructor instead. The per-property static callback is the established style here and keeps each property self-contained, so I stay with it. The type is object rather than anything narrower, because that is what the button's own CommandParameter accepts. I make the binding mode OneWay instead of the TwoWay the other three use. The control never writes the parameter back, and a two-way binding on a value that only flows inward would only invite surprises.

The default is null, and the callback fires only on a change. A control whose parameter is never set therefore leaves the button at its current null parameter, so existing callers get exactly what they get today. Take an instance with Command set to a Command<string> and no parameter: tapping it calls Execute(null), both before and after this work. Set CommandParameter to "Settings" and the same tap calls Execute("Settings"). Setting the parameter back to null restores Execute(null).

Order of assignment matters only mildly. Setting Command first and the parameter afterwards makes the button evaluate CanExecute once with null and again with the new parameter. That is probably the usual Xamarin.Forms button behaviour and harmless. Like the other callbacks, this one dereferences btnCommand, so the constructor's InitializeComponent must still run first. The header comment currently speaks of three properties and three targets. It needs to mention that btnCommand now receives both the command and its parameter, or it becomes false.

A test should pin down three things. The parameter set on the control reaches the inner button. An unset parameter leaves Execute receiving null. A shared command invoked from two controls with different parameters sees each control's value. The title view could start passing a per-entry parameter later, but that belongs to a separate change. Here nothing that caller does today changes.

@@ -1,7 +1,8 @@
 /*
  * Shows an image with a caption and a tappable button whose layout lives in the companion XAML.
- * Each of its three bindable properties has a static change callback that copies the new value
- * straight onto a named child: TopImage, ImageLabel or btnCommand. InitializeComponent must run
+ * Each of its bindable properties has a static change callback that copies the new value
+ * straight onto a named child: TopImage, ImageLabel or btnCommand, the last of which receives
+ * both Command and CommandParameter. InitializeComponent must run
  * before any property is set, since those callbacks dereference the children.
  */
 using Xamarin.Forms;
@@ -71,5 +72,23 @@
             get { return (Command)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// Passed to Command when the button is tapped, so several controls can share one command
+        /// and still tell their taps apart. The default is null, which is what the button receives
+        /// when no parameter is set.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(AWLabeledImage), null, BindingMode.OneWay, null, CommandParameterPropertyChanged);
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cntrl = (AWLabeledImage)bindable;
+            cntrl.btnCommand.CommandParameter = newValue;
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
     }
 }
